The window tests check a single Load/Stop cycle, but several things a user does with the window are never exercised. Nobody checks that a stopped server can be loaded again on the same port. Nobody checks that a root or port typed into the window's boxes is what Load serves. Stopping while a client is mid-transfer is untested, as is recovering from a rejected root. The unticked "same port" box is never shown to let the two ports differ. Each of these could break unnoticed. The suite should cover them with the same real clients and port checks the existing tests use.

The existing tests build `Form1` the way the program's entry point does and drive it through its controls and its option properties. A `Window` wraps the form, `Click` presses a button and pumps messages, and `Pump`/`WaitForLog` wait on the log box. The first test clicks Load once, fetches `f.bin` with a real `Tftp` client, clicks again and checks that the port is free. Nothing goes further than that one cycle.

The first gap I see is the second press of Load. A server that releases its socket on Stop but leaves some state behind would pass `LoadServesWithTheFormsValuesAndStopStopsIt`. That state could be a flag, a half-closed listener or a session list. It would then fail the moment a user starts it again. I want a test that runs Load, Get and Stop three times on one window and one port. It should check the button text, the port being bound and then free, and the bytes received on every round. At the end the log should hold at least three "Connected From" lines. I use "at least" for the same reason the concurrency test does: a resent request can open an extra session. While stopped, a request sent to the port should add no new "Connected From" line. That shows the server really stops listening, not just that the button changes its text.

The second gap is the boxes. The `Window` constructor sets the form's properties (`rootPath`, `ServerPort`, and the rest) and never types anything. `LoadWithAnEmptyOrMissingRootLogsTheErrorAndStaysIdle` shows that Load reads `textBoxRootPath.Text`, because setting the text to "" yields "RootPath is null". `TheSameBoxKeepsBothPortsEqual` shows that `numericUpDownServer` is the server-port box, because changing it moves `CommPort` when the ports are tied. No test checks that Load actually serves from whatever those two boxes hold.

So the new test starts the window with one root and port 16952. It then types a second root holding a 900-byte file and sets the server box to 16953. After Load, 16952 must still be free and a Get on 16953 must return the 900 bytes, not the 500 of the first root. If Load used the values from construction, the Get would hit a closed port or return the wrong file.

Third, Stop with a client in the middle of a transfer. `TheTimeoutBoxReachesTheServer` shows that sending a bare read request with `Tftp.Request(1, "f.bin")` and never acknowledging leaves a session waiting, which later logs "Timeout From". With the default 30-second timeout that session is still waiting when Stop is clicked. The test waits for "Connected From", clicks Stop, and asserts that the button reads Load and the port is free. I keep the claim to the server port. Whether the waiting session's own socket closes at the same moment depends on how the sessions pick their ports, which I would still have to check. I don't want the test to rest on that.

Fourth, the empty/missing root test only shows that the window stays idle after an error. A user's next step is to fix the path and press Load again. So after the loop I type a real root with a 300-byte file and click Load. The button should read Stop and a Get on 16942 should return those bytes. If an error path left the window half-disabled or the server object in a bad state, this would catch it. The `Window.Dispose` already clicks Stop when the button reads Stop, so the test leaves nothing running.

Fifth, the same-port box. The current test ties the ports with `CheckState.Checked` and shows both directions of the tie. It never unticks the box. A handler that keeps copying after the box is cleared would make the two ports impossible to set apart. I add an unticking step: `same.CheckState = CheckState.Unchecked`, then set the server box to 16955. At that point the comm port was 16947 from the line above, so `CommPort` must stay 16947 while `ServerPort` reads 16955. I again go through `CheckState`, as the comment in that test says, so that `CheckStateChanged` fires under Mono too. I also assert `same.Checked` is false afterwards, for symmetry with the earlier checks.

Three of the new tests need a fresh directory holding `f.bin` of a given size. Three of the existing tests repeat `Helpers.NewDir()` plus `File.WriteAllBytes(Path.Combine(root, "f.bin"), Helpers.Bytes(n))`. I add a small static `RootWith(int size)` next to `Inputs` that does exactly that and returns the directory. I use it only in the new code and leave the existing tests as they are, so their behaviour is untouched.

Ports: the existing tests use 16941 to 16950, and I take 16951 to 16954 for new servers. 16955 in the same-box test is only a value in a box and is never bound. The `Window` in that test is built with `null` as root and never loads, so nothing listens there.

For an example under the present lines, take a window built on port 16952 whose server box the user then sets to 16953. Nothing asserts what Load does with that, so a Load that ignored the box would go unnoticed. Under the new lines, `Helpers.PortFree(16952)` must be true and `c.Get(16953, "f.bin")` must equal `Helpers.Bytes(900)`. For the restart test, a server that cannot rebind would pass today's suite. In the new test it fails on round 2, either at `Assert.False(Helpers.PortFree(16951), "round 2")` or at the Get.

For the stopped-state check in the restart test, I count "Connected From" matches before sending to the stopped port. After giving the window a short pump, the count must not grow. I send with a plain `Tftp` and `Send`, the same way the timeout test does. I bound the wait with `Pump` and a short time limit, and I assert that the condition (a new line appearing) does not come true. A `Pump` that returns false after its time runs out is the expected outcome there, so I assert `Assert.False` on it.

All calls stay within what the file already uses: `Tftp.Get`, `Tftp.Send`, `Tftp.Request`, `Helpers.NewDir`, `Helpers.Bytes`, `Helpers.PortFree`, `Helpers.WaitUntil` through `Pump`, `Regex.Matches`, and xunit's `Assert.False(bool, string)`/`Assert.True(bool, string)`. No new import is needed; `System.IO`, `System.Net` and `System.Text.RegularExpressions` are already there.

No existing check is loosened. The empty/missing root loop keeps all its asserts, and the new lines only come after it. The same-box test keeps every earlier assertion and only gains the unticking step at the end.

@@ -58,6 +58,14 @@
 
         static readonly string[] Inputs = { "textBoxServer", "numericUpDownServer", "numericUpDownCommPort", "checkBoxIsSame", "textBoxRootPath", "buttonSelectFolder" };
 
+        /// <summary>A fresh root holding f.bin of the given size.</summary>
+        static string RootWith(int size)
+        {
+            string root = Helpers.NewDir();
+            File.WriteAllBytes(Path.Combine(root, "f.bin"), Helpers.Bytes(size));
+            return root;
+        }
+
         [Fact]
         public void LoadServesWithTheFormsValuesAndStopStopsIt()
         {
@@ -75,6 +83,31 @@
                 Assert.Equal("Load", w["buttonLoad"].Text);
                 Assert.All(Inputs, name => Assert.True(w[name].Enabled, name));
                 Assert.True(Helpers.PortFree(16941));
+            }
+        }
+
+        [Fact]
+        public void LoadAfterStopServesAgainOnTheSamePort()
+        {
+            using (var w = new Window(RootWith(1200), 16951))
+            {
+                for (int round = 1; round <= 3; round++)
+                {
+                    w.Click("buttonLoad");
+                    Assert.Equal("Stop", w["buttonLoad"].Text);
+                    Assert.False(Helpers.PortFree(16951), "round " + round);
+                    using (var c = new Tftp()) Assert.Equal(Helpers.Bytes(1200), c.Get(16951, "f.bin"));
+
+                    w.Click("buttonLoad");
+                    Assert.Equal("Load", w["buttonLoad"].Text);
+                    Assert.True(Helpers.PortFree(16951), "round " + round);
+                }
+                Assert.True(w.Pump(() => Regex.Matches(w.Log, "Connected From").Count >= 3), w.Log);
+
+                // A request to the stopped server opens no session.
+                int connected = Regex.Matches(w.Log, "Connected From").Count;
+                using (var c = new Tftp()) c.Send(Tftp.Request(1, "f.bin"), new IPEndPoint(IPAddress.Loopback, 16951));
+                Assert.False(w.Pump(() => Regex.Matches(w.Log, "Connected From").Count > connected, 1500), w.Log);
             }
         }
 
@@ -92,6 +125,21 @@
                 Assert.True(w.Pump(() => gets.All(g => g.IsCompleted) && Regex.Matches(w.Log, "Connected From").Count >= 8, 20000, 5), w.Log);
                 Assert.All(gets, g => Assert.Equal(Helpers.Bytes(3000), g.Result));
                 Assert.True(w.Form.Visible);
+            }
+        }
+
+        [Fact]
+        public void LoadServesTheRootAndPortTypedIntoTheWindow()
+        {
+            string typed = RootWith(900);
+            using (var w = new Window(RootWith(500), 16952))
+            {
+                w["textBoxRootPath"].Text = typed;
+                ((NumericUpDown)w["numericUpDownServer"]).Value = 16953;
+                w.Click("buttonLoad");
+                Assert.Equal("Stop", w["buttonLoad"].Text);
+                Assert.True(Helpers.PortFree(16952));
+                using (var c = new Tftp()) Assert.Equal(Helpers.Bytes(900), c.Get(16953, "f.bin"));
             }
         }
 
@@ -108,6 +156,12 @@
                     Assert.Equal("Load", w["buttonLoad"].Text);
                     Assert.True(Helpers.PortFree(16942));
                 }
+
+                // Once the root is fixed, the same window loads.
+                w["textBoxRootPath"].Text = RootWith(300);
+                w.Click("buttonLoad");
+                Assert.Equal("Stop", w["buttonLoad"].Text);
+                using (var c = new Tftp()) Assert.Equal(Helpers.Bytes(300), c.Get(16942, "f.bin"));
             }
         }
 
@@ -122,6 +176,24 @@
                 w.Click("buttonLoad");
                 c.Send(Tftp.Request(1, "f.bin"), new IPEndPoint(IPAddress.Loopback, 16943));
                 Assert.True(w.WaitForLog("Timeout From", 8000), w.Log);
+            }
+        }
+
+        [Fact]
+        public void StopWhileAClientIsMidTransferFreesThePort()
+        {
+            using (var w = new Window(RootWith(2000), 16954))
+            using (var c = new Tftp())
+            {
+                w.Click("buttonLoad");
+                // The request is never acknowledged, so the session is still waiting when Stop is clicked.
+                c.Send(Tftp.Request(1, "f.bin"), new IPEndPoint(IPAddress.Loopback, 16954));
+                Assert.True(w.WaitForLog("Connected From"), w.Log);
+
+                w.Click("buttonLoad");
+                Assert.Equal("Load", w["buttonLoad"].Text);
+                Assert.All(Inputs, name => Assert.True(w[name].Enabled, name));
+                Assert.True(Helpers.PortFree(16954));
             }
         }
 
@@ -146,6 +218,13 @@
                 Assert.Equal(16946, w.Form.CommPort);
                 ((NumericUpDown)w["numericUpDownCommPort"]).Value = 16947;
                 Assert.Equal(16947, w.Form.ServerPort);
+
+                // Unticked, the ports move apart again.
+                same.CheckState = CheckState.Unchecked;
+                Assert.False(same.Checked);
+                ((NumericUpDown)w["numericUpDownServer"]).Value = 16955;
+                Assert.Equal(16955, w.Form.ServerPort);
+                Assert.Equal(16947, w.Form.CommPort);
             }
         }
 
